LoadInterOP only finds the GE plugin when it is installed under Program Files or Program Files (x86). Someone who installed it in another folder gets no interop set up, and the host program has no way to say where to look. Let the host give the install folder through a static InstallFolder property, set before LoadInterOP runs. On its own drive the named folder should win over the standard places, and it should also win over the system drive when several drives hold a plugin. With nothing named, or a folder holding no plugin, detection must behave as it does today.

The search for the plugin is tied to fixed places. For each drive the loop tries "Program Files" and then "Program Files (x86)", and found becomes true only when the plugin\ie folder turns up under one of them. The comment at the top of the loop even says that a drive without a "Program Files" folder is never searched further. An installation in any other folder is therefore missed, and nothing in the class lets the host correct that.

The host already passes one fact in before loading, through the StartUpVersion property, so a second static property is the natural shape. I call it InstallFolder and let it take the folder GE is installed in, the one that contains plugin\ie. Asking for the plugin\ie folder itself would be less work for me, but it pushes an internal detail onto whoever fills in the value. A new entry in the stored settings is the other obvious route. I avoid it because it touches saved configuration, and the host can still persist the value itself if it wants to.

The path is turned into a DirectoryInfo in the setter and not during the scan. A malformed path makes that constructor or Path.Combine throw, and LoadInterOP works under a crash guard that probably stays set when an exception escapes. A typing mistake raised inside the load could then block later starts, whereas raised from the setter it reaches the code that supplied the value, before any guard is involved. Because the DirectoryInfo is assigned first, a failed set leaves both fields as they were. Null or an empty string clears the named folder.

In the scan I keep the drive loop and give the named folder a chance before the standard probing. If its root matches the current drive, ignoring case, and its plugin\ie exists, dir points there and found is already true. The probing loop then runs on while (!found), so it is skipped. When nothing is named, found starts false, and the loop behaves exactly as while (true) did, since the success path leaves it by break anyway. Everything after the probe can use dir as before.

Take a plugin in D:\Apps\GE\plugin\ie on a drive with no "Program Files" folder. Today the probe gives up on D: with found still false, whatever the host knows. With InstallFolder set to D:\Apps\GE, the root D:\ matches, found is true before the loop, and dir is D:\Apps\GE\plugin\ie. If that folder does not exist, the Exists test fails and the standard places on D: are probed as they are now.

Finding the folder is not enough when more than one drive has a plugin, because the choice between them favours the system drive. Suppose the system is on C:, C: has a standard installation, and the host names D:\Apps\GE. Today's rule picks the entry on C:, which would quietly ignore the request. After that rule has run, I look for an entry whose parent is the named plugin folder and let it replace the choice. Comparing the parent, not just the drive, matters: if the named folder is missing and D: contributes a standard installation instead, that entry earns no preference.

Some limits remain. The named folder is only considered while its own drive is being scanned, so a network share never matches a drive root and is passed over; the property's comment says the folder has to be on a fixed drive. A named folder whose plugin\ie exists but is empty still replaces the standard places on that drive, and probably yields no version there. I accept that, since an explicit folder should not silently turn into a different one.

Tests should pin down that leaving InstallFolder unset gives the same folder as before, that a named folder is found without "Program Files" on its drive, that it beats the system drive, and that a missing one falls back. A further case should check that a malformed path throws from the setter and leaves the earlier value readable. The three comments describing the probing order and the drive preference also have to change, because all of them would otherwise be wrong.

@@ -31,6 +31,24 @@
             set { GESetup.startUpVersion = value; }
         }
 
+        // where the host says GE is installed, and the plugin folder inside it
+        static string installFolder = null;
+        static DirectoryInfo pluginFolder = null;
+
+        // the folder GE is installed in (the one that holds plugin\ie), on a fixed drive
+        // optional: set before LoadInterOP when GE is not under Program Files
+        public static string InstallFolder
+        {
+            get { return GESetup.installFolder; }
+            set
+            {
+                // a malformed path throws here, before LoadInterOP has set its crash guard
+                GESetup.pluginFolder = string.IsNullOrEmpty(value) ? null :
+                    new DirectoryInfo(Path.Combine(value, "plugin\\ie"));
+                GESetup.installFolder = value;
+            }
+        }
+
         // the minimum version
         public static string MinumumSupportedGoogleVersion
         {
@@ -165,10 +183,18 @@
                     // 64 or 32 bit OS
                     bool x86 = false;
                     bool found = false;
-                    // Probes "Program Files" first and then "Program Files (x86)", each at most
-                    // once; x86 marks the second pass so the loop always ends. found is set only
-                    // when Google\Google Earth\plugin\ie exists.
-                    while (true)
+                    // a folder named by the host goes before the standard places on its drive
+                    if (GESetup.pluginFolder != null &&
+                        string.Equals(GESetup.pluginFolder.Root.FullName, di.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase) &&
+                        GESetup.pluginFolder.Exists)
+                    {
+                        dir = GESetup.pluginFolder;
+                        found = true;
+                    }
+                    // Otherwise probes "Program Files" first and then "Program Files (x86)", each
+                    // at most once; x86 marks the second pass so the loop always ends. found is
+                    // set only when the plugin\ie folder exists.
+                    while (!found)
                     {
                         // Breaking here also skips the x86 folder, so a drive without a "Program
                         // Files" folder is never searched further.
@@ -274,13 +300,13 @@
 
             if (versions.Count > 0)
             {
-                // prefer system drive, otherwise any drive will do
+                // prefer the folder named by the host, then system drive, otherwise any drive will do
                 DirectoryInfo dir = null;
                 DirectoryInfo[] folders = new DirectoryInfo[versions.Count];
                 versions.Keys.CopyTo(folders, 0);
                 // When several drives have the plugin, the one on the same root as the system
                 // directory is preferred, compared without regard to case; otherwise the first key
-                // is used.
+                // is used. A plugin found in the folder named by the host replaces either choice.
                 if (versions.Count > 1)
                 {
                     foreach (DirectoryInfo i in folders)
@@ -292,6 +318,19 @@
                         }
                     }
                     if (dir == null) dir = folders[0];
+
+                    if (GESetup.pluginFolder != null)
+                    {
+                        foreach (DirectoryInfo i in folders)
+                        {
+                            // the keys are version folders, so the parent is the plugin folder
+                            if (string.Equals(i.Parent.FullName, GESetup.pluginFolder.FullName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                dir = i;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
